Deleting ticked imports and reloading ticked links each spell out the same sequence by hand: block the commands, do the Revit work, refresh the rows with a result message, report failures. The copies can drift apart, and a slip in one could leave the commands blocked or a failure mislabelled. State that sequence once, with status texts, failure labels and behaviour staying exactly as they are.

DeleteTicked and ReloadTicked end in the same way. Each sets IsLoading to true, calls RaiseRevit with a lambda that runs one ImportManagerEngine method and keeps the returned count, then goes through the dispatcher to LoadRows with a sentence built from that count. Each also hands RaiseRevit an error callback that calls Fail with the action's name. Only three things differ: the engine call, the sentence and the name. The explanation of how LoadRows takes over IsLoading sits in the delete copy alone, so someone reading the reload path has to work it out again.

The order matters, which is why I want it in one place. IsLoading has to be set before the work is raised, and LoadRows has to run through the dispatcher after the engine call returns. I'm adding a private RunThenReload that takes the action name and a Func<string>. The function does the Revit work and returns the finished status text. I considered passing a Func<int> plus a format string, but that splits each sentence from the count it describes. Returning the text keeps both together at the call site, and each call becomes a single expression.

What is particular to each action stays where it is. The confirmation question in DeleteTicked still comes before anything touches IsLoading, so declining returns with the window as it was. ReloadTicked still gathers TypeId values from ticked rows whose ModeLabel is "Link". Both lists are still built before the work is raised, and the lambdas capture them as they do now. The helper doesn't know about ids or types, so it doesn't need to care which kind it is handling.

Take two ticked rows where DeleteImports returns 2. Today the lambda stores 2 in deleted and LoadRows receives "Deleted 2 item(s)."; afterwards the function returns that same string and LoadRows receives it unchanged. For a reload where ReloadLinks returns 1, the text is "Reloaded 1 link(s)." both ways. If the engine call throws, no text is produced and LoadRows is not reached, and the callback calls Fail with "Delete" or "Reload" just as now. One small shift is that the sentence is composed just before the dispatcher call instead of inside it. It depends only on an integer already in hand, so the result is the same.

Nothing public changes: the helper is private, and ImportManagerCommand still constructs the view model from a UIDocument and a window. A test would probably need stand-ins for the Revit side. It should pin that IsLoading is true before the work runs, that the exact count sentence reaches the reload for both actions, that an exception skips the reload and arrives under the right action name, and that declining the delete question raises no work at all.

@@ -123,14 +123,8 @@
             // Declining returns before IsLoading is set, so the window is left as it was.
             if (!AQMessageBox.ShowQuestion($"Xoá {ids.Count} CAD import/link đã chọn khỏi model?")) return;
 
-            IsLoading = true;
-            RaiseRevit(app =>
-            {
-                int deleted = ImportManagerEngine.DeleteImports(_doc, ids);
-                // LoadRows sets IsLoading again and clears it at the end, and its status text is
-                // this count, e.g. "Deleted 2 item(s)."
-                Application.Current.Dispatcher.Invoke(() => LoadRows($"Deleted {deleted} item(s)."));
-            }, ex => Fail("Delete", ex));
+            RunThenReload("Delete",
+                () => $"Deleted {ImportManagerEngine.DeleteImports(_doc, ids)} item(s).");
         }
 
         private void ShowTicked()
@@ -149,12 +143,23 @@
         {
             // Collects TypeId rather than ImportId, because ReloadLinks is given types.
             var typeIds = Rows.Where(r => r.IsSelected && r.ModeLabel == "Link").Select(r => r.TypeId).ToList();
+            RunThenReload("Reload",
+                () => $"Reloaded {ImportManagerEngine.ReloadLinks(_doc, typeIds)} link(s).");
+        }
+
+        /// <summary>
+        /// Runs work through RaiseRevit, then reloads the rows; work returns the status text to
+        /// show afterwards, e.g. "Deleted 2 item(s)." An exception goes to Fail under action.
+        /// </summary>
+        private void RunThenReload(string action, Func<string> work)
+        {
             IsLoading = true;
             RaiseRevit(app =>
             {
-                int reloaded = ImportManagerEngine.ReloadLinks(_doc, typeIds);
-                Application.Current.Dispatcher.Invoke(() => LoadRows($"Reloaded {reloaded} link(s)."));
-            }, ex => Fail("Reload", ex));
+                string doneText = work();
+                // LoadRows sets IsLoading again and clears it at the end.
+                Application.Current.Dispatcher.Invoke(() => LoadRows(doneText));
+            }, ex => Fail(action, ex));
         }
 
         private void Fail(string action, Exception ex)
